When a player follows a play, the move list asks find-combi-matches for the table's type, :pass, :bomb, :king-bomb and :straight-flush every time. It ignores the rules' legal-combi-types, so types the rules forbid can still be offered. If the table itself holds a bomb-like type, that type is asked for twice. A robot opening the turn asks only for :single, even when the rules leave :single out, which can leave it with no moves.

Every path should respect legal-combi-types. Following a play should always allow passing, and each type should be requested once.

The class builds play moves for one player from find-combi-matches. The turn has two branches, chosen by turn-first-play?. When the player follows someone else's play, the type list handed to find-combi-matches is a literal vector. It holds the table combination's :type, then :pass, :bomb, :king-bomb and :straight-flush. The result is then filtered through PassOrMatchHigher with the level-card number. When the player opens the turn, a truthy robot gets a one-element vector of :single. Anyone else gets legal-combi-types with :pass stripped out by NotPassMatcher.

Two flaws sit in that literal vector. First, it never looks at legal-combi-types, even though the method already reads it from the rules map a few lines earlier. A ruleset that switches off straight flushes still gets :straight-flush requested whenever someone follows. PassOrMatchHigher only compares against the table; it does not judge legality, so such a match survives into the move list. The opening branch respects the rules and the follow branch does not, which is inconsistent within the same method. Second, the table's own type is placed in front of the fixed four with no check for overlap. If the table holds a bomb, the vector becomes :bomb, :pass, :bomb, :king-bomb, :straight-flush. Whether find-combi-matches collapses repeated types is something I would still have to check. It probably walks the list and yields matches per entry, so the same bomb moves likely come back twice.

The robot branch has the mirror problem. It requests :single without asking whether the rules allow singles. Under a ruleset whose legal-combi-types leaves :single out, a robot opening the turn is either offered illegal moves or, if find-combi-matches refuses unlisted types, none at all. A player who opens the turn has no pass to fall back on, so an empty list there is a real dead end.

I want one rule for the follow branch. Start from the table type followed by the fixed four. Drop any type already taken, and drop any type the rules do not list, except :pass. I keep :pass on purpose. NotPassMatcher exists because :pass can appear in legal-combi-types, but nothing guarantees that it does. Refusing the pass to a follower because a ruleset forgot to list it would be far worse than the current behaviour. PassOrMatchHigher also already treats passes as always acceptable, so keeping :pass unconditional matches that intent.

For nil legal-combi-types I keep each path's present meaning rather than invent a new one. In the follow branch nil means no limit, so the list is just deduplicated. In the robot branch nil still allows :single, so a robot with no declared legal types behaves as today. The non-robot opening keeps its existing rule that nil becomes an empty type list. I considered making nil mean "nothing is legal" everywhere for consistency. That would silently empty the follow moves for any caller whose rules omit the key, and that is a behaviour change the task does not ask for.

The fixed part of the follow list belongs in one place. I make it a static vector, FollowFixedTypes, built in the static constructor after the keywords are interned. The ordering matters there, because RT.vector would otherwise capture null keywords. A static method, FollowTypes, takes the table type and legal-combi-types. It walks RT.cons of the table type onto that vector and conses kept types onto an empty PersistentVector. The order stays table type, :pass, :bomb, :king-bomb, :straight-flush, minus whatever is dropped. A second helper, ContainsType, walks any seqable with RT.seq and compares with Util.equiv. I use it for the duplicate check against the growing vector and for the legality check. legal-combi-types may be a vector, a list or a set depending on how the rules were written. A linear walk over RT.seq handles all of them without assuming a set's contains. Both helpers use only clojure.lang types the file already imports, so no new using is needed.

Why not express this as another filter over the existing vector with a matcher object, like NotPassMatcher? Deduplication depends on what has already been kept, which a stateless predicate passed to filter cannot see. A distinct call layered on a filter would need one more Var and two lazy layers for a list of at most five keywords. A direct loop is clearer and cheaper, and it returns a realised vector, just as the literal RT.vector did. find-combi-matches keeps receiving a vector.

In the robot branch the change is a guard. The robot asks for singles only when it is truthy and legal-combi-types is nil or contains :single. Otherwise it takes the same path as a human opener, which is legal-combi-types minus :pass. That fallback is the obvious one: it is already the method's definition of what an opener may play. A robot under a no-singles ruleset then opens with whatever the rules allow instead of with nothing.

Take rules whose legal-combi-types is :single, :pair, :pass, :bomb, :king-bomb, with a pair on the table. Today the follow request is :pair, :pass, :bomb, :king-bomb, :straight-flush. With the change it becomes :pair, :pass, :bomb, :king-bomb, and straight flushes are no longer offered under rules that exclude them. Now take nil legal-combi-types with a bomb on the table. Today the request is :bomb, :pass, :bomb, :king-bomb, :straight-flush. With the change it is :bomb, :pass, :king-bomb, :straight-flush, each type once.

For the robot, take legal-combi-types :pair, :pass, :bomb while the robot opens. Today find-combi-matches gets a vector holding only :single. With the change the robot fails the :single check and gets the filtered sequence :pair, :bomb, exactly what a human opener would get. With legal-combi-types :single, :pair and a robot, the request stays the single :single vector.

There are a few edge cases. A table combination without :type contributes nil as its first entry. When legal-combi-types is non-nil, nil is not among the legal types, so it is dropped; when legal-combi-types is nil, it stays first in the list exactly as today. A table type such as :pass, which probably never appears on the table, would simply merge with the fixed :pass. Since ContainsType uses Util.equiv, keywords compare by identity as usual, and a ruleset that lists types more than once still works.

Three comments have to follow the code. The file header currently says this function differs from the enumerating one in two ways, and there is now a third: it honours legal-combi-types everywhere. The follow-branch comment claims the request is the same list the enumerating path uses, which stops being true. The opening-branch comment says a truthy robot always asks for :single, which now has a condition. The four-argument invoke signature, the HasArity answer and the mapped PlayActMerger output stay as they are, so the dispatcher that binds this function sees the same shape of result.

A test should pin down several things. In the follow branch with legal types present, an excluded :straight-flush is not requested. :pass is requested even when legal-combi-types omits it. A bomb on the table yields :bomb only once, in the table-type position. Nil legal-combi-types leaves the follow list as the full five types minus duplicates. A robot under rules without :single receives the non-pass legal types. A robot with nil legal-combi-types still asks only for :single.

@@ -2,9 +2,11 @@
  * Lists play moves for the player at pos, taking candidates from find-combi-matches instead of
  * plain enumeration. It follows the same flow as CombiPlayMovesFunction: destructure the state,
  * choose candidates by whether the turn already has a play, then map a per-move function over
- * them. There are two differences. The level-card number from the rules feeds PassOrMatchHigher's
+ * them. There are three differences. The level-card number from the rules feeds PassOrMatchHigher's
  * comparison. Moves are made by PlayActMerger, which merges the whole match and adds no auto-pass
- * label.
+ * label. And legal-combi-types limits every request: following a play asks only for legal types
+ * (plus :pass), each type once, and a robot opening the turn falls back to the full legal list
+ * when the rules leave :single out.
  */
 using System.Numerics;
 using clojure.lang;
@@ -40,6 +42,7 @@
      internal static Var IsSeqFn;
      internal static Var MatchHigherPredicate;
      internal static Var MergeFn;
+     internal static IPersistentVector FollowFixedTypes;
     static MatchPlayMovesFunction()
     {
       SingleKey = Keyword.intern(null, "single");
@@ -69,6 +72,9 @@
       IsSeqFn = RT.var("clojure.core","seq?");
       MatchHigherPredicate = RT.var("nornerio.gd.combination","match-higher?");
       MergeFn = RT.var("clojure.core","merge");
+      // Types requested after the table combination's own type whenever a play is followed.
+      // Built after the keywords above are interned.
+      FollowFixedTypes = (IPersistentVector)RT.vector(PassKey, BombKey, KingBombKey, StraightFlushKey);
     }
 
     /// <summary>
@@ -104,18 +110,57 @@
         PassOrMatchHigher higher = new PassOrMatchHigher();
         higher.Candidate = i;
         higher.LevelCardNum = levelCardNum;
-        // The requested types are the table combination's :type, :pass, :bomb, :king-bomb and
-        // :straight-flush, the same list the enumerating path uses.
-        combis = ((IFn)(object)FilterFn.getRawRoot()).invoke((object)higher, (object)((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)(APersistentVector)(RT.vector(((IFn)(object)TypeKey).invoke(i), PassKey, BombKey, KingBombKey, StraightFlushKey))));
+        // The requested types start from the table combination's :type, :pass, :bomb, :king-bomb
+        // and :straight-flush. FollowTypes keeps each type once and drops those the rules'
+        // legal-combi-types leaves out; :pass is always kept and a nil legal-combi-types drops
+        // nothing.
+        combis = ((IFn)(object)FilterFn.getRawRoot()).invoke((object)higher, (object)((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)FollowTypes(((IFn)(object)TypeKey).invoke(i), legalCombiTypes)));
       }
       else
       {
-        // Opening the turn: a truthy robot asks only for :single matches. Otherwise NotPassMatcher
-        // strips :pass from legal-combi-types; a nil legal-combi-types becomes an empty type list.
-        combis = (robot is bool ? (bool)robot : robot != null) ? ((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)(APersistentVector)(RT.vector(SingleKey))) : ((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)((IFn)(object)FilterFn.getRawRoot()).invoke((object)new NotPassMatcher(), legalCombiTypes));
+        // Opening the turn: a truthy robot asks only for :single matches, as long as the rules
+        // allow :single (a nil legal-combi-types places no limit here). Otherwise, and for a robot
+        // whose rules leave :single out, NotPassMatcher strips :pass from legal-combi-types; a nil
+        // legal-combi-types becomes an empty type list.
+        bool robotSingles = (robot is bool ? (bool)robot : robot != null) && (legalCombiTypes == null || ContainsType(legalCombiTypes, SingleKey));
+        combis = robotSingles ? ((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)(APersistentVector)(RT.vector(SingleKey))) : ((IFn)(object)FindCombiMatchesFn.getRawRoot()).invoke(rules,cards,(object)((IFn)(object)FilterFn.getRawRoot()).invoke((object)new NotPassMatcher(), legalCombiTypes));
       }
       // Lazy sequence with one merged move map per match that survived.
       return ((IFn)(object)MapFn.getRawRoot()).invoke((object)merger, combis);
+    }
+
+    /// <summary>
+    /// Types to request when following a play: the table type, then FollowFixedTypes, in that
+    /// order. A type already kept is skipped. A type other than :pass is skipped when
+    /// legalCombiTypes is not nil and does not list it.
+    /// </summary>
+    internal static IPersistentVector FollowTypes(object tableType, object legalCombiTypes)
+    {
+      IPersistentVector kept = PersistentVector.EMPTY;
+      for (ISeq s = RT.seq(RT.cons(tableType, FollowFixedTypes)); s != null; s = s.next())
+      {
+        object t = s.first();
+        if (ContainsType(kept, t))
+          continue;
+        bool legal = legalCombiTypes == null || Util.equiv(t, PassKey) || ContainsType(legalCombiTypes, t);
+        if (!legal)
+          continue;
+        kept = kept.cons(t);
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// True when any element of types (a vector, list, set or other seqable) equals t.
+    /// </summary>
+    internal static bool ContainsType(object types, object t)
+    {
+      for (ISeq s = RT.seq(types); s != null; s = s.next())
+      {
+        if (Util.equiv(s.first(), t))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
